When the API base URI comes from a meta key and the stored value is missing or not absolute, it is handed on as is, so any failure surfaces later without naming the key. Resolving it should fail immediately with an error identifying the misconfigured key.

Setting ApiBaseUriMetaKey installs a retriever that resolves the configuration manager at call time, obtains a system reader and returns whatever GetUriAsync gives for the key. Nothing looks at the result. The retriever promises a Uri meant to serve as a base, but a Uri object can also be relative, and the reader may well yield null for an absent entry; whether it throws instead still has to be checked. The provider tests only that a retriever exists, awaits it and then takes ApiPath, so a bad base probably fails when the two are combined, with a generic argument error.

The lambda is the right place for the check because it is where the key and the resolved value meet. The provider receives only a Uri and cannot say which entry is wrong. Checking when the property is set is impossible, since the value is read from a service that exists only at call time. Validating every retriever's result would also touch delegates that callers supply themselves, which is a wider change than this needs. I use InvalidOperationException because the fault lies in stored configuration, not in an argument to the call.

Take a key "ClaimsApi" whose entry is the relative URI "claims-service/". Today the retriever returns that relative Uri without complaint. Afterwards it throws, and the message contains both "ClaimsApi" and "claims-service/". If the reader returns null, today null passes through despite the declared return type; afterwards the message says that the key has no value. An absolute URI is returned unchanged in both cases.

I do not restrict the scheme, because a deployment might use one that its own HTTP handler understands. If the reader throws by itself, that exception still passes through untouched. The summary should mention the new failure, since it appears when the retriever runs and not on assignment. Tests should pin down the null, relative and absolute results with a stubbed reader, and assert that the key appears in both messages.

@@ -31,6 +31,8 @@
         /// Write-only shortcut. Setting a key replaces ApiBaseUriRetriever with a lambda that
         /// resolves the configuration manager at call time and reads the URI stored under that key.
         /// Whichever of the two properties is set last wins.
+        /// The stored value is checked at call time too: the retriever throws an
+        /// InvalidOperationException naming the key if the URI is missing or not absolute.
         /// </summary>
         public string? ApiBaseUriMetaKey
         {
@@ -46,7 +48,21 @@
                     var configurationManager = serviceProvider.GetRequiredService<IConfigurationManager>();
                     var reader = await configurationManager.GetSystemReaderAsync();
 
-                    return await reader.GetUriAsync(value);
+                    var uri = await reader.GetUriAsync(value);
+
+                    // Callers of the retriever do not know the key, so a bad value is reported here.
+                    if (uri == null)
+                    {
+                        throw new InvalidOperationException($"The meta key '{value}' for the API base URI has no value.");
+                    }
+
+                    if (!uri.IsAbsoluteUri)
+                    {
+                        throw new InvalidOperationException(
+                            $"The meta key '{value}' for the API base URI must hold an absolute URI, but holds '{uri}'.");
+                    }
+
+                    return uri;
                 };
             }
         }
